A chain's level and the layers on screen can drift apart once a layer has started to break. A direct hit on a chain with no layers left still lowers its level, so it goes to -1 and below. A chain object that is set up again after use can show a layer in its broken look, or lose a layer the new level covers when the earlier break clip runs out. A broken chain should stay at level 0 under further direct hits, and a chain set up again should show exactly the intact layers its level calls for.

The level is the only record of how many layers a chain has left, and the two layer animators are meant to mirror it. I see two ways for them to part company, and both come from the stretch of time in which a break clip is playing or has just ended. The level changes at the moment of the hit, while the picture catches up later through a callback.

The first is in `Damage`. The switch acts on levels 2 and 1, and its comment says any other level plays nothing and raises no signal. The decrement sits after the switch, though, so it runs whatever the level was. The last break passes 0.5 along with true, which probably means the item lingers for a moment before it is taken away, and a second direct hit in that window is easy to imagine. Starting from Level 1, two hits give 1, 0, -1 today. Nothing on screen reveals it, but the data now holds a number that describes no chain.

The second is in `Initialize`. It switches each layer's GameObject on or off by level and assigns the completion callback, but it never touches the state of the animator itself. That is fine for a fresh object. It is not enough for one that has already been through a break, and switching layers on as well as off suggests that the method is meant to cope with such objects. Whether chains are really recycled is decided by the code that creates items, so that still has to be checked, but the method should be correct either way.

Take a chain whose first layer has just been broken and which is set up again with Level 2 before the clip ends. Today both `SetActive` calls pass true, so both layers appear. The first animator is still playing, because activating a GameObject does not stop a clip. When the clip runs out, `OnAnimationFinished` deactivates that layer, and the chain is left showing only its second layer at Level 2. One hit later the level is 1 and, once the second clip ends, no chain is visible at all although one more hit is due. If the clip had already ended before the reuse, the layer is not hidden again, but it comes back resting on the clip's last frame, which is the broken look.

For the hits, I return from `Damage` as soon as the level is 0 or less, before the switch. Clamping the value after the decrement would also keep it from going negative, but an early return says what is meant: there is nothing left to hit. With it, two hits from Level 1 give 1, 0, 0. A level above 2 keeps its present treatment, so 3 still drops to 2 without a signal. I also leave the decrement after the switch, because anything that reads the level while handling the damage signal gets the value from before the hit, and I have no reason to alter that.

For reuse, I put the per-layer setup into one private method, `ResetLayer`, and call it once for each chain. It calls `StopAndResetFrame` on the animator, which ends any running clip without raising the completion callback and puts the sprite back on the clip's first frame. Then it assigns the callback and sets the visibility from the same level comparisons as before. In the Level 2 example the old clip is stopped, so nothing hides the first layer later, and both layers stay until they are hit.

The callback itself suggests another route: `OnAnimationFinished` could check the level and refuse to hide a layer that is still covered. That only cures half of it. The layer would stay active, but frozen on the last frame of the break clip, so it would look broken while the level says it is whole. Clearing the animator at setup deals with both symptoms at their source, and the callback can stay as simple as it is.

Two edge cases matter here. An animator that has never played has no current clip, so the reset leaves its sprite alone and a fresh chain looks as it does now. And the reset relies on the first frame of the break clip being the intact picture, which is the natural way to author such a clip but should be confirmed in the sprite animation asset. A layer the new level does not cover is reset too, so it cannot resume an old clip if a later setup shows it.

A test should pin down that a direct hit at Level 0 leaves it at 0 and raises no signal, and that hits from 2 still give 1 and then 0. For reuse, it should break the first layer, set the chain up again with Level 2 mid-clip, let more than the clip's length pass, and find both layers active on their first frame. The same check after the clip has ended covers the stale frame. The comments on the class, the switch and the decrement describe the old behaviour in part, so they have to change with it.

@@ -1,8 +1,10 @@
 /*
  * Chain is a board item with one or two chain layers, shown by Level. Each hit plays the top
  * remaining layer's break clip and sound, raises the damage signal and lowers the level. The
- * damage signal carries true only when the last layer breaks. Each layer animator hides itself
- * when its clip finishes.
+ * damage signal carries true only when the last layer breaks. A direct hit on a chain with no
+ * layers left does nothing, so Level rests at 0. Each layer animator hides itself when its clip
+ * finishes. Initialize may run again on a used chain: it drops whatever an earlier break left
+ * behind and shows intact layers for the new Level.
  */
 using UnityEngine;
 
@@ -17,8 +19,15 @@
 
         public override void Damage()
         {
+            // With every layer broken there is nothing left to hit. The last break clip may still
+            // be playing at this point, and the level must not fall below 0 meanwhile.
+            if (_data.Level <= 0)
+            {
+                return;
+            }
+
             // Level 2 breaks the second chain and passes false. Level 1 breaks the first chain and
-            // passes true with 0.5. Any other level plays nothing and raises no signal.
+            // passes true with 0.5. A level above 2 plays nothing and raises no signal.
             switch (_data.Level)
             {
                 case 2:
@@ -33,8 +42,9 @@
                     break;
             }
             
-            // The level drops after the switch on every hit, for example 2 to 1 to 0. Hits at 0 or
-            // below keep lowering it with no effect on screen.
+            // The level drops after the switch, for example 2 to 1 to 0, and stops there, because a
+            // hit on a broken chain has already returned above. Signal handlers still read the
+            // level from before the hit.
             _data.Level--;
         }
 
@@ -52,13 +62,8 @@
 
             // A layer is visible only while the level still covers it. For example, Level 1 shows
             // the first chain and hides the second.
-            _firstChain.gameObject.SetActive(_data.Level >= 1);
-            _secondChain.gameObject.SetActive(_data.Level >= 2);
-
-            // animation completed callbacks
-            _firstChain.AnimationCompleted = OnAnimationFinished;
-            // After its break clip, each layer's GameObject is hidden through OnAnimationFinished.
-            _secondChain.AnimationCompleted = OnAnimationFinished;
+            ResetLayer(_firstChain, _data.Level >= 1);
+            ResetLayer(_secondChain, _data.Level >= 2);
         }
 
         protected override void InitializeComponents()
@@ -76,6 +81,20 @@
         
         #region private methods
         
+        private void ResetLayer(tk2dSpriteAnimator layer, bool isCovered)
+        {
+            // On a reused chain the layer may still be inside its break clip, which would run on
+            // and hide it again, or it may rest on the clip's last frame. Stopping the clip and
+            // going back to its first frame clears both. A layer that has never played a clip
+            // keeps the sprite it was set up with.
+            layer.StopAndResetFrame();
+
+            // After its break clip, the layer's GameObject is hidden through OnAnimationFinished.
+            layer.AnimationCompleted = OnAnimationFinished;
+
+            layer.gameObject.SetActive(isCovered);
+        }
+
         private void OnAnimationFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
         {
             animator.gameObject.SetActive(false);
